When a customer's or seller's saved details are loaded into the invoice form, the two multi-line fields are broken into drop-down entries only at the platform's own line break. Text saved with a bare line feed is not split, so several entries appear as one item and all of them land in the field at once. A line holding only spaces is also offered as an entry, and if it comes first the field looks empty. Every non-blank line should be its own entry, whatever line break was saved, and the field should start with the first of them.

FillComboBoxes receives a four-element array and treats slots 2 and 3 as lists packed into one string. Each string is split on Environment.NewLine with RemoveEmptyEntries, copied row by row into a one-column DataTable, and bound to a combo. The combo's Text is then set to element zero of the same split array, or to an empty string when the array has no elements. Everything the user sees therefore depends on that one split being right.

The cause of the fault is the separator. This is a Windows Forms screen, so Environment.NewLine is the pair "\r\n" and nothing else counts as a break. Text typed into a multi-line box on Windows normally carries that pair, but text that has been through XML has its breaks normalised to "\n", and an import or another tool may store "\n" as well. The method is handed result arrays from lookups, and it has no say in how the stored text was written.

Take slot 2 holding "Addr A\nAddr B". Under the present lines the split finds no "\r\n", so FlightsArr has one element, the whole string. FlightDataTable gets one row, and the combo's Text becomes both addresses with a line feed between them. On an invoice that is worse than a cosmetic slip, because the field probably goes out as it stands. With the new lines FlightsArr is "Addr A" and "Addr B", the table has two rows, and Text is "Addr A".

The second weakness sits in the same expression. RemoveEmptyEntries drops only zero-length pieces, so a line made of spaces survives. For "   \r\nAddr B" the present code yields two elements, "   " and "Addr B", offers both, and sets Text to the three spaces, which looks like an empty field although a usable address is there. Under the new lines the blank piece is dropped, the table has the single row "Addr B", and Text is "Addr B".

I want one rule for what a line is, used by both lists, because the two blocks are copies of each other and could easily drift apart. So I put the splitting into a small static helper, SplitFieldLines, and call it for slot 2 and for slot 3. It splits on "\r\n", "\n" and "\r", then filters out pieces that are empty after Trim. The file already imports System.Linq, so Where and ToArray need no new using line.

The order of the separators deserves a word. String.Split tries the separators in array order at each position, so listing "\r\n" first makes the pair count as a single break. With empty entries removed, the outcome would be the same in another order, but keeping the pair first means the helper stays right if someone later changes that option. A lone "\r" is the rarest case, and I include it because leaving it out would keep the same fault alive for one more kind of text.

An alternative is to call Replace to turn "\n" into Environment.NewLine before the existing split. That goes wrong for text which already has "\r\n": each pair becomes "\r\r\n", and a stray "\r" stays on the end of every line but the last. It could be repaired with a second Replace, but then the normalising is harder to read than naming the three separators. Normalising the text when it is saved would also be possible, but it would not help records that already exist.

I considered trimming the kept lines too and decided against it. Trim serves only as the test for blankness, so " Addr A" still comes through with its leading space, exactly as it does today. Changing the text of a real address or account line is a separate decision, and nobody needs it to get the entries separated. Trim does treat the full-width space as white space, which suits the Chinese text this form works with, so a line made only of those is skipped as well.

Turning the lines into a table is the other half that is written twice, so I give it a helper as well, BuildLineTable, which takes the column name and the lines. The column names matter: the combos may well be configured elsewhere to display a column called "Flights" or "WayBills", so both names are passed through unchanged. The tables still have one column, and each row still holds one line. What differs is only which lines arrive.

The locals FlightsArr, WayBillsArr, FlightDataTable and WayBillsDataTable keep their names and types. That lets the assignments that clear a combo, rebind it and pick its first entry stand as they are. They need no new logic, because element zero is now by construction the first line with something in it. The empty case holds too: a string of nothing but breaks and spaces gives an empty array, an empty table and a blank field, where today the spaces could have ended up in Text. The comment on that step should say first non-blank line, and the summary at the top of the file should no longer speak only of newline-separated lists.

Callers should notice nothing in the ordinary case. For "Addr A\r\nAddr B" the old and new code both give two rows and "Addr A". The array is still expected to have four slots, and the name and tax number from slots 0 and 1 are assigned as before. Neither helper is reachable from outside the class, and the stored text itself is not rewritten, so a record looks the same in storage after it has been loaded.

A test should pin the splitting for each break alone and for a mixture such as "A\r\nB\nC", which gives "A" and "B\nC" today and must give three entries. It should also cover a leading blank line, text with only blank lines, and a kept line with a leading space that must survive. On the form itself I would check both the seller and the buyer case, confirming that the drop-down lists separate entries and the field shows the first one.

@@ -3,8 +3,9 @@
  * When the row has no classification code, it looks the typed name up in the autocomplete source.
  * It then passes either the matched row's fields or the reply of the AfterGetSpmcPrice public
  * service to ApplyGoodsRow. isWM gates the whole lookup. FillComboBoxes takes a four-element array
- * and fills either the seller or the buyer combos, binding newline-separated lists to
- * single-column tables. Two static helpers add and divide decimal strings.
+ * and fills either the seller or the buyer combos, binding multi-line fields to single-column
+ * tables with one row per non-blank line, whichever line break the text was saved with. Two static
+ * helpers add and divide decimal strings.
  */
 using System;
 using System.Collections.Generic;
@@ -213,30 +214,16 @@
                 string gynf = value[0].ToString();
                 string xzPayMode =value[1].ToString();
                 string Flights = value[2].ToString();            
-                // Splits on Environment.NewLine and drops empty lines; each remaining line becomes
-                // one row of a single-column table bound as a combo DataSource.
-                string[] FlightsArr = Flights.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Splits on any line break and drops blank lines; each remaining line becomes one
+                // row of a single-column table bound as a combo DataSource.
+                string[] FlightsArr = SplitFieldLines(Flights);
                
-                DataTable FlightDataTable = new DataTable();
-                DataColumn cm = new DataColumn("Flights");
-                FlightDataTable.Columns.Add(cm);
-                for (int i = 0; i < FlightsArr.Length; i++)
-                {
-                    FlightDataTable.Rows.Add(new object[] { FlightsArr[i] });
-
-                }
+                DataTable FlightDataTable = BuildLineTable("Flights", FlightsArr);
                 string WayBills = value[3].ToString();
-                string[] WayBillsArr = WayBills.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] WayBillsArr = SplitFieldLines(WayBills);
                
 
-                DataTable WayBillsDataTable = new DataTable();
-                DataColumn dc = new DataColumn("WayBills");
-                WayBillsDataTable.Columns.Add(dc);
-                for (int i = 0; i < WayBillsArr.Length; i++)
-                {
-                    WayBillsDataTable.Rows.Add(new object[] { WayBillsArr[i] });
-
-                }
+                DataTable WayBillsDataTable = BuildLineTable("WayBills", WayBillsArr);
 
                 // When checkBuyerTaxId is true, the seller controls are filled; when it is false,
                 // the buyer controls are.
@@ -245,8 +232,8 @@
                     this.sellerNameCombo.Text = value[0].ToString();
                     this.sellerTaxIdCombo.Text = value[1].ToString();
 
-                    // Text is cleared before rebinding and then set to the first line, so an empty
-                    // list leaves the combo blank instead of showing stale text.
+                    // Text is cleared before rebinding and then set to the first non-blank line, so
+                    // a list without one leaves the combo blank instead of showing stale text.
                     this.cmbGFYHZH.Text = "";
                     this.cmbGFYHZH.DataSource = FlightDataTable;
                     this.cmbGFYHZH.Text = FlightsArr.Length > 0 ? FlightsArr[0] : "";
@@ -281,6 +268,38 @@
 
         #endregion Public Methods
 
+        /// <summary>
+        /// Splits a multi-line field into its non-blank lines, whichever line break it was saved with.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitFieldLines(string text)
+        {
+            // "\r\n" is listed first so that the pair counts as one break. Trim only decides
+            // whether a line is blank; the lines that are kept are returned unchanged.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Where(line => line.Trim() != "").ToArray();
+        }
+
+        /// <summary>
+        /// Builds a table with one named column and one row per line, for use as a combo DataSource.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildLineTable(string columnName, string[] lines)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn(columnName));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                table.Rows.Add(new object[] { lines[i] });
+            }
+            return table;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double PassThrough(double value)
         {
